Creating a notification card does work that nobody benefits from. Each new card, even one that keeps the default Unmodified image shape, reassigns its list of image transformations during construction and so announces a Transformations change, although the list is just as empty as before. Cards are created in numbers when pages fill, so constructing a card with the default shape should cost nothing for transformations and announce no such change. Every card must still have its own modifiable list, and Circle, Unmodified and unsupported shapes must behave as they do now.

The cost I want to remove sits in the constructor. After InitializeComponent it calls ChangeImageShape unconditionally. For a card with the default shape, that reads ImageShape, lands in the Unmodified case, allocates a fresh List and pushes it through SetValue with the read-only key. The value being replaced is also an empty list, so the image looks no different afterwards.

The assignment is not free, though. The property system compares the old and new values, and two distinct List instances are never equal, so it treats this as a real change and raises a change notification for Transformations. The XAML probably binds the image control to this property, and InitializeComponent has just set that binding up. The binding is then evaluated a second time, and the image control probably reacts to a new transformations value as well. All of that happens once per card to swap one empty list for another.

This matters because cards are created in quantity. The function overview page builds NotificationCardContent objects in code, one of them in a template for expired notifications, and then sets the image source, the left border colour and a word-wrapping line break mode. A template like that probably runs once per item while the user waits for the page, so the constructor is the place where a saving counts.

The call cannot simply be dropped. TransformationsProperty is created with a single List as its default value, held once for the whole class. The constructor's assignment is what gives each instance its own list. Without it, the Circle case, which calls Add on whatever Transformations returns, would add to the shared default. With two cards A and B and only A set to Circle, both would report a Count of 1, and B would turn round as well. So the default has to become per instance before the constructor can stop assigning.

Bindable properties already support this through a default value creator, which is called with the owning object the first time that object's value is needed, and whose result is kept for that object. I pass null as the static default and supply CreateDefaultTransformations as the creator. The first read of Transformations on a card yields a new empty list, later reads yield the same one, and no change notification is raised, because nothing has changed.

I considered guarding the constructor so that it only calls ChangeImageShape for shapes other than the default. That leaves the shared default list in place and brings back the leak between cards. I also considered one shared immutable empty collection, which would save the list allocation too. But Transformations is typed as IList and is reachable from outside, so a caller may add to it today, and that must keep working. The remaining allocation is an empty List, which is small; the avoidable part is the assignment and what follows from it.

Sharing one CircleTransformation between all round cards is tempting for the same reason, but I leave it alone. A caller can reach the object through the list, and if it adjusted that object, every other round card would be affected. It is also only created when a shape actually changes to Circle, so it does not burden the default path at all.

With the constructor out of the picture, ChangeImageShape has only one caller, the property-changed callback, and that callback already receives the new value. I therefore pass the shape in rather than having the method look it up through the property system again. The switch and the exception message use the parameter. The message text stays the same, including the dollar sign before the shape, and the exception is still an ArgumentException thrown to whoever sets the shape.

Take a card created and left at Unmodified. Under the present lines, construction allocates a list, assigns it and raises one Transformations change; reading the property then gives a list with a Count of 0. Under the new lines, construction assigns nothing and raises no such change, and the first read still gives a list with a Count of 0. Now set a card to Circle and then back to Unmodified. Both versions give a Count of 1 after the first step and a different, empty list after the second, since the Unmodified case still replaces the list and announces it.

The in-place Add for Circle deserves care. It raises no notification, so it relies on the consumer holding the same list instance. That remains true: if a binding reads the property during InitializeComponent, that read creates the card's list, and the later Add goes to that very object. If nothing has read it yet, the getter inside ChangeImageShape creates it and adds to it. I deliberately do not turn the Add into an assignment, because that would start announcing changes that are silent today.

Two things are observable from outside. A subclass or XAML listener that watched for a Transformations change during construction no longer gets one, which is the purpose. And anyone reading the static DefaultValue of the underlying bindable property now finds null instead of the shared list, though GetValue never returns that default null because of the creator. I doubt anything depends on either, but a quick search for TransformationsProperty elsewhere is worthwhile. The comments that describe the constructor as the source of the list also become false, so they need rewording with the code.

A test should pin down that two new cards return different empty lists, that repeated reads on one card return the same instance, and that setting one card to Circle leaves the other at a Count of 0. It should also check that Circle followed by Unmodified gives an empty list, and that an undefined enum value still throws ArgumentException. For the saving itself, a small subclass overriding OnPropertyChanged can record that Transformations is not reported while a default card is constructed.

@@ -1,10 +1,12 @@
 /*
  * Defines a card body for notifications, exposing as bindable properties the image, optional
  * navigation image, header text and style, line-break mode and left border colour that its XAML
- * binds to. The image shape drives the image's transformation list: both the constructor and the
- * ImageShape change callback route through ChangeImageShape, which either replaces the list with
- * an empty one or adds a circle transformation to it. Transformations is read-only to outside code
- * and can only be assigned inside this class through its property key.
+ * binds to. The image shape drives the image's transformation list: every card owns an empty list
+ * that is created when Transformations is first read, and only an ImageShape change runs
+ * ChangeImageShape, which either replaces the list with an empty one or adds a circle
+ * transformation to it. Constructing a card with the default shape therefore assigns no list and
+ * raises no Transformations change. Transformations is read-only to outside code and can only be
+ * assigned inside this class through its property key.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,9 @@
         public NotificationCardContent()
         {
             InitializeComponent();
-            // A property-changed callback fires only when a value changes, so the default
-            // Unmodified shape would otherwise never run ChangeImageShape; this call assigns the
-            // instance its own empty Transformations list.
-            ChangeImageShape();
+            // Transformations is deliberately not assigned here: cards are created in numbers, and
+            // replacing one empty list with another would raise a needless change on each of them.
+            // The instance gets its own list from CreateDefaultTransformations.
         }
         
         /// <summary>
@@ -53,8 +54,9 @@
             null);
         
         /// <summary>
-        /// Defaults to Unmodified; every later change calls OnImageShapeChanged, which rebuilds or
-        /// extends Transformations.
+        /// Defaults to Unmodified, which needs no work because Transformations starts out empty;
+        /// every later change calls OnImageShapeChanged, which rebuilds or extends
+        /// Transformations.
         /// </summary>
         public static readonly BindableProperty ImageShapeProperty = BindableProperty.Create(
             nameof(ImageShape),
@@ -74,13 +76,16 @@
         
         /// <summary>
         /// Created read-only, so only code holding this key, which is this class, can assign the
-        /// value; readers go through TransformationsProperty.BindableProperty.
+        /// value; readers go through TransformationsProperty.BindableProperty. The default comes
+        /// from a creator instead of a fixed value, because ChangeImageShape adds to the list in
+        /// place and a fixed default would be shared by all cards.
         /// </summary>
         public static readonly BindablePropertyKey TransformationsProperty = BindableProperty.CreateReadOnly( 
             nameof(Transformations), 
             typeof(IList<ITransformation>),
             typeof(NotificationCardContent), 
-            new List<ITransformation>());
+            null,
+            defaultValueCreator: CreateDefaultTransformations);
         
         public static readonly BindableProperty NavigationImageSourceProperty = BindableProperty.Create(
             nameof(NavigationImageSource),
@@ -168,7 +173,8 @@
         public IList<ITransformation> Transformations
         {
             // Reads through the public BindableProperty wrapped by the read-only key, since the
-            // key itself is not readable by GetValue.
+            // key itself is not readable by GetValue. The first read creates this card's own empty
+            // list without raising a change; later reads return that same list.
             get => (IList<ITransformation>) GetValue(TransformationsProperty.BindableProperty);
             // Setting through the key is what allows this class to replace the read-only value;
             // callers outside the class cannot use this setter's key.
@@ -219,20 +225,32 @@
         }
         
         /// <summary>
-        /// Static as BindableProperty requires; it casts back to the owning instance and recomputes
-        /// its transformations.
+        /// Supplies the initial Transformations value of one card. It runs at most once per card
+        /// for the default, on first access, and must return a new list every time so that no two
+        /// cards share one.
+        /// </summary>
+        private static object CreateDefaultTransformations(BindableObject bindable)
+        {
+            return new List<ITransformation>();
+        }
+
+        /// <summary>
+        /// Static as BindableProperty requires; it casts back to the owning instance and hands over
+        /// the new shape, so that the shape is not looked up a second time.
         /// </summary>
         private static void OnImageShapeChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((NotificationCardContent)bindable).ChangeImageShape();
-        }
-
-        /// <summary>
-        /// Maps the current ImageShape onto the image transformation list used by the image loader.
-        /// </summary>
-        private void ChangeImageShape()
-        {
-            switch (ImageShape)
+            ((NotificationCardContent)bindable).ChangeImageShape((ImageShape)newValue);
+        }
+
+        /// <summary>
+        /// Maps the given ImageShape onto the image transformation list used by the image loader.
+        /// Runs only when the shape changes, never while a card with the default shape is
+        /// constructed.
+        /// </summary>
+        private void ChangeImageShape(ImageShape imageShape)
+        {
+            switch (imageShape)
             {
                 case ImageShape.Unmodified:
                     // Replaces the list rather than clearing it, so any CircleTransformation added
@@ -240,16 +258,15 @@
                     Transformations = new List<ITransformation>();
                     break;
                 case ImageShape.Circle:
-                    // Adds to the current list in place instead of assigning a new one; after the
-                    // constructor set an empty list, switching Unmodified to Circle leaves exactly
-                    // one CircleTransformation.
+                    // Adds to the current list in place instead of assigning a new one; as each
+                    // card starts with its own empty list, switching Unmodified to Circle leaves
+                    // exactly one CircleTransformation and does not touch other cards.
                     Transformations.Add(new CircleTransformation());
                     break;
                 default:
-                    // Any shape other than Unmodified or Circle throws, and because this also runs
-                    // from the constructor and the change callback, the exception reaches whoever
-                    // set the shape.
-                    throw new ArgumentException($"The given ImageShape ${ImageShape} is not yet supported!");
+                    // Any shape other than Unmodified or Circle throws, and because this runs from
+                    // the change callback, the exception reaches whoever set the shape.
+                    throw new ArgumentException($"The given ImageShape ${imageShape} is not yet supported!");
             }
         }
     }
